The large main stream validation executor treats a failed validation differently depending on the iteration. In iteration 0 a Failed stage result throws an InvalidOperationException, but in any later iteration the same result is ignored and the work unit ends as if nothing were wrong. Someone tracking down bad streams gets no sign of it. Whoever constructs the executor should be able to ask for later failures to throw as well, with a message that also says which iteration failed. Executors built without that request must behave as they do today, including the existing message text.

Execute handles two cases. As its doc comment says, the work unit number minus the validation base gives the iteration. Iteration 0 and the later iterations both call stage.TryCompleteStage, and both get a TryCompleteStageResult back. The difference lies in what they do with that value. In iteration 0, a result of Failed leads to a System.InvalidOperationException that names the chunk's X and Z. In the else branch, the code compares the result with Skipped and does nothing about Failed, so the work unit returns normally.

That gap matters because a normal return is all the caller of Execute gets to see. A later iteration that fails looks the same as one that completes. If somebody is chasing a broken stream system in a large chunk, the executor had the answer in its result variable and dropped it. The failure then probably shows up only further along, in whatever stage relies on validated streams.

The shortest remedy would be to throw on Failed in the else branch unconditionally. I don't want that as the default. Ignoring the result may be deliberate tolerance: a later iteration might fail for a reason that a following one resolves, and world generation that runs through today could start stopping with exceptions. I can't settle from this code whether such failures are harmless, so the stricter behaviour has to be something one asks for.

I make it a constructor argument, failOnLaterIterations, stored in a readonly field beside stage. The choice then belongs to one executor instance and can't change between two work units. A mutable static switch would also work, but it would affect every instance at once, and a test that sets it would have to restore it afterwards.

ExecutorFactory builds this class with new LargeMainStreamValidationExecutor(), so that call has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would satisfy that call too, but it would leave the class without a true parameterless constructor, which matters to anything that creates it through reflection or a new() constraint. The explicit pair costs a few lines and avoids the question.

Both branches should describe the failure in the same words, so I build the exception in one private helper, CreateFailedException, which takes the coordinate and the iteration. For iteration 0 it returns exactly the message used now. For any other iteration it appends the iteration number, because the same chunk can reach this code several times and the coordinates alone don't say which pass went wrong. The helper returns the exception and the branches throw it, so the compiler and the reader both see where control leaves Execute.

Take a chunk at X 12, Z -5 whose stage returns Failed in iteration 2. Under the present lines, Execute finds that the result is not Skipped and returns without a sign. With the new lines and failOnLaterIterations set to false, the outcome is the same silent return. With it set to true, Execute throws an InvalidOperationException reading "LargeMainStreamValidation failed for chunk at 12, -5 in iteration 2".

Now take the same chunk failing in iteration 0. The present lines throw "LargeMainStreamValidation failed for chunk at 12, -5". The new lines throw the same type with the same text, whichever constructor was used, since the helper adds its suffix only when the iteration isn't 0. The other results need care as well. OutOfBounds and Completed must not throw in either mode, so the new condition tests for Failed precisely, not for anything that isn't Skipped. I place it directly after the stage call and before the Skipped check. The two conditions exclude each other, so a Skipped chunk still reaches its own handling.

Two comments need attention. The one above the iteration 0 throw says that any Failed result stops the work unit, which reads too broadly next to an option that governs the other iterations, so I tie it to iteration 0. Execute also gets an exception entry in its documentation, because whether it throws now depends on how the executor was constructed. What the scheduler does with an exception from a later work unit still has to be checked before anyone turns the option on in normal play; it probably treats it as it treats one from iteration 0.

A test should pin down the combinations of iteration and mode. Failed in iteration 0 throws the unchanged message with both constructors. Failed in iteration 2 returns normally from an executor built without arguments and throws the message ending in "in iteration 2" from one built with true. Completed and OutOfBounds in a later iteration return normally even in the strict mode. The stage field is created inside the class, so such a test probably has to set up a chunk for which the real stage fails, which is the laborious part.

@@ -16,10 +16,37 @@
             private readonly LargeMainStreamValidationStage stage =
                 new();
 
+            // When false, a Failed result after iteration 0 is ignored.
+            private readonly bool failOnLaterIterations;
+
+            /// <summary>
+            /// Creates an executor that throws on a Failed result in iteration 0 only.
+            /// </summary>
+            public LargeMainStreamValidationExecutor()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an executor and chooses how a Failed result in later iterations is treated.
+            /// </summary>
+            /// <param name="failOnLaterIterations">
+            /// True to throw on a Failed result in later iterations too; false to throw in
+            /// iteration 0 only.
+            /// </param>
+            public LargeMainStreamValidationExecutor(bool failOnLaterIterations)
+            {
+                this.failOnLaterIterations = failOnLaterIterations;
+            }
+
             /// <summary>
             /// Runs one validation work unit for a large chunk; the work unit number minus the
             /// validation base gives the iteration.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The stage returned Failed in iteration 0, or in a later iteration of an executor
+            /// built with failOnLaterIterations set to true.
+            /// </exception>
             public void Execute(
                 WatershedChunk chunk,
                 int workUnit,
@@ -65,11 +92,9 @@
 
                     if (result == TryCompleteStageResult.Failed)
                     {
-                        // Any Failed result stops the work unit with an exception; OutOfBounds and
-                        // Completed just return.
-                        throw new System.InvalidOperationException(
-                            $"LargeMainStreamValidation failed for chunk at {coordinate.X}, {coordinate.Z}"
-                        );
+                        // In iteration 0 a Failed result always stops the work unit with an
+                        // exception; OutOfBounds and Completed just return.
+                        throw CreateFailedException(coordinate, iteration);
                     }
                 }
                 else
@@ -92,6 +117,14 @@
                     }
                     TryCompleteStageResult result = 
                         stage.TryCompleteStage(coordinate, watershedGeneration);
+                    // Without failOnLaterIterations a Failed result is ignored here and the work
+                    // unit ends normally.
+                    if (failOnLaterIterations &&
+                        result == TryCompleteStageResult.Failed)
+                    {
+                        throw CreateFailedException(coordinate, iteration);
+                    }
+
                     if (result == TryCompleteStageResult.Skipped)
                     {
                         int tribsWorkUnit = 
@@ -113,6 +146,24 @@
             }
 
             /// <summary>
+            /// Builds the exception for a Failed stage result. Iterations after the first are
+            /// named in the message, since the same chunk can fail in any of them.
+            /// </summary>
+            private static System.InvalidOperationException CreateFailedException(
+                LargeChunkMapCoordinate coordinate,
+                int iteration)
+            {
+                string message =
+                    $"LargeMainStreamValidation failed for chunk at {coordinate.X}, {coordinate.Z}";
+                if (iteration != 0)
+                {
+                    message += $" in iteration {iteration}";
+                }
+
+                return new System.InvalidOperationException(message);
+            }
+
+            /// <summary>
             /// Example: with PathingIterations = 4 the first validation unit waits on
             /// LARGE_MAIN_STREAM_PATH_BASE + 3, the last pathing unit.
             /// </summary>
